The list-functions script function accepts an optional string argument but ignores it, so a script that passes one still gets the whole listing, and the usage text never mentions the argument. When a string is given, print and count only the functions whose names begin with it, ignoring case, and show the optional argument in the usage text. Without an argument, the listing must stay as it is.

TListFunctionsFunction calls SetMaxArgumentCount(1), and the comment beside that call says the limit matches the optional string in the summary. Its Call never reads FunCall[0], though. It assigns all of UserFunctions to the temporary list, sorts it and prints it with the count. InitMetaData does not assign ArgumentString either, so the function accepts something that it neither uses nor describes. A script author who passes a string gets no error and no effect, which is worse than a refusal.

One way out is to lower the limit to zero, but then a call that passes a string today would probably start failing, and the documented argument would be gone. Giving the string a meaning is better. For a listing of names the natural meaning is a filter, and I choose a prefix because groups of functions tend to share their opening word. I compare without regard to case, since a TStringList also sorts that way by default and a differently capitalised prefix should not silently produce an empty listing. OrdinalIgnoreCase keeps the match independent of the machine's culture.

The filter belongs between Assign and the sort. At that point the list is already a private copy, so deleting entries from it leaves the engine's own collection alone, and both AStringList.Text and AStringList.Count in the existing PrintOut line then describe the filtered set without any change there. I walk the list from the last index down, because Delete shifts the later entries and a forward loop would skip some. The argument is resolved inside the try block, so the list is still freed if resolving fails.

Suppose UserFunctions holds list-rules, show-message and list-deftypes. Today a call with "list-" prints all three and ends with "for a total of 3 deffunctions.". With the filter it prints list-deftypes and list-rules and ends with "for a total of 2 deffunctions.". A call with "LIST-" gives the same two. A prefix that matches nothing, such as "xyz", leaves only "for a total of 0 deffunctions.", and an empty string matches every entry, so it prints the full listing.

With no argument the ArgumentCount check skips the loop and the output is what it is now. The class is created through its parameterless constructor and registered by type, and neither of those is affected. The visible differences are therefore the shorter listing when a string is passed and the usage text, which gains the bracketed optional string. A test should pin down the call without an argument, a prefix matching some entries including two adjacent non-matching ones, a prefix in another case, one with no match, and that UserFunctions has the same count after a filtered call.

@@ -297,15 +297,30 @@
 {
     /// <summary>
     /// Prints the engine's UserFunctions entries sorted, with a count labelled "deffunctions.", and
-    /// returns nil.
-    /// </summary>
-    protected internal override void Call(IFunCall FunCall, TIEContext Context, ref IIEValue Result)
-    {
+    /// returns nil. When the optional string is given, only the entries that begin with it are
+    /// printed and counted; the comparison ignores case.
+    /// </summary>
+    protected internal override void Call(IFunCall FunCall, TIEContext Context, ref IIEValue Result)
+    {
+        int i;
+        string APrefix;
+
         base.Call(FunCall, Context, ref Result);
         TStrings AStringList = new TStringList();
         try
         {
             AStringList.Assign(((TInferenceEngine)Context.Engine).UserFunctions);
+            if (FunCall.ArgumentCount > 0)
+            {
+                APrefix = FunCall[0].Resolve(Context).AsString;
+                // Only the temporary copy is thinned out. Going from the last entry to the first
+                // keeps the indexes still to be visited valid after a deletion.
+                for (i = AStringList.Count - 1; i >= 0; i--)
+                {
+                    if (!AStringList[i].StartsWith(APrefix, StringComparison.OrdinalIgnoreCase))
+                        AStringList.Delete(i);
+                }
+            }
             ((TStringList)AStringList).Sorted = true;
             (Context.Engine as TInferenceEngine).PrintOut("", AStringList.Text + "for a total of " + Borland.Vcl.Units.SysUtils.IntToStr(AStringList.Count) + " deffunctions.");
         }
@@ -321,7 +336,8 @@
         base.InitMetaData();
         FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.ListFunctionsFunctionName);
         Comment = Borland.Vcl.Units.SysUtils.Format(IEConsts.CommentFormat, new Object[] { Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.ListFunctionsComment), FunctionName });
-        // Up to one argument is allowed, matching the optional string in the summary.
+        ArgumentString = " [<string-expression>]";
+        // Up to one argument is allowed: the optional prefix that limits the listing.
         SetMaxArgumentCount(1);
     }
 
